Pressing "Apply Recommended" before the calibration bar reaches 100 saves whatever the result text happens to hold, not the recommended quality. The saved setting is then wrong. Applying early should finish calibration and save the recommended quality, just as waiting would.

Right now `Update` adds one to `XCalibrationPercentage` each time `Xtimer` passes 0.8, pushes the value to the bar, and calls `XCalibrationComplete` once it is over 99. Only that call copies `XCalibratingTemp`'s text into `XCalibratingResult`. `XApplyRecommended` stores `XCalibratingResult`'s text under "XGFXQuality" without checking progress, and its own comment says that an early call saves whatever that text held. The button can be pressed at any time during the roughly 80-second run. An early press therefore writes the scene's placeholder or stale result text as the chosen quality, and the next scene probably reads that value back.

I don't want to read `XCalibratingTemp` directly inside `XApplyRecommended`. That would duplicate the copy that `XCalibrationComplete` performs, and the bar and panels would never reach their finished state. It is better for an early apply to take the same path the timer takes. I'll move the step body into one small private method that sets the percentage, updates the bar, and completes at 100. `Update` calls it with the next value. `XApplyRecommended` calls it with 100 when the percentage is still 99 or below, and only then saves the result text.

Completion must still run only once. `Update` steps only while the percentage is 99 or below. The apply path jumps only under the same condition and sets the value to exactly 100. Neither path can trigger `XCalibrationComplete` a second time. The comment in the step code needs to name both callers, and the comment in `XApplyRecommended` about saving earlier text becomes false and has to be rewritten. The manual and skip handlers do not depend on calibration, so they stay as they are.

As an example, press Apply at 37. Today "XGFXQuality" gets the untouched result text and the bar stays at 37. With the new code the bar is updated to 100/100, the temp text is copied into the result, and that copy is what gets saved. Pressing at 100 behaves exactly as before, because no jump happens. A test should open the optimizer, set the temp text, call `XApplyRecommended` at a low percentage, and check that the saved quality equals the temp text and the percentage is 100.

@@ -36,22 +36,30 @@
 		// 0, reaching 100 takes 100 steps, over 80 seconds.
 		if(XCalibrationPercentage <= 99 && Xtimer > 0.8f){
 			Xtimer = 0;
-			XCalibrationPercentage = XCalibrationPercentage + 1;
-			XCalibratingBar.GetComponent<UIBarScript>().UpdateValue(XCalibrationPercentage, 100);
-			// Once 100 is reached, the <=99 guard stops further steps, so completion runs only
-			// once.
-			if(XCalibrationPercentage > 99){
-				XCalibrationComplete();
-			}
+			XSetCalibrationPercentage(XCalibrationPercentage + 1);
 		}
 		
 
 	}
 
+	void XSetCalibrationPercentage(int percentage){
+		XCalibrationPercentage = percentage;
+		XCalibratingBar.GetComponent<UIBarScript>().UpdateValue(XCalibrationPercentage, 100);
+		// Once 100 is reached, the <=99 guards in Update and XApplyRecommended stop further
+		// steps, so completion runs only once.
+		if(XCalibrationPercentage > 99){
+			XCalibrationComplete();
+		}
+	}
+
 	public void XApplyRecommended(){
+		// Applying before the bar is full finishes calibration first, so the recommended
+		// result is in place before it is saved.
+		if(XCalibrationPercentage <= 99){
+			XSetCalibrationPercentage(100);
+		}
 		PlayerPrefs.SetString("XGFXOptimized", "Optimized");
-		// Saves the result text that XCalibrationComplete fills in; if called earlier, it saves
-		// whatever that text held.
+		// Saves the result text that XCalibrationComplete fills in.
 		PlayerPrefs.SetString("XGFXQuality", XCalibratingResult.GetComponent<UnityEngine.UI.Text>().text);
 		PlayerPrefs.SetString("XGoingToScene", "XMainScreen");
 		Application.LoadLevel("XMasterScene");
